The sales import is only checked with a ten percent rise. Importing last year's sales unchanged, or with a reduction, is just as ordinary a budgeting choice, yet nothing verifies it. Please cover both, so that a mistake in either shows up.

The test for daily sales calls ImportForecastLastYear with the literal 10 as its last argument and compares the resulting forecast with 7700. That is the only percentage it exercises. An import that ignored negative values, or treated zero as something other than no change, would still satisfy these assertions, because 7000 × 1.1 is the only product they look at.

I want the percentage and the expected total to be inputs to the test, so it becomes a theory with three cases: 10 with 7700, 0 with 7000 and -10 with 6300. Under the present lines only the first pair is ever checked. With the new lines a reduction of ten percent has to give 7000 × 0.9 = 6300, and an import that dropped the sign and raised the figure to 7700 instead would fail. The rise stays as the first case, so nothing checked today is lost.

A separate test for the two extra percentages would need the same hotel, centre and sales again before it could import anything, and that setup would then have to be kept in step in two places. The cost of the theory is that the assertions on the daily sales run three times, which seems acceptable. Each case calls Hotel at the start of the body, so each should import from its own site rather than add to the forecasts of the case before.

The count of seven and the quantity of 70 should hold for every percentage, since the percentage is meant to move money and not the number sold; both assertions therefore stay as fixed values. The total is still compared to six decimal places because it is a double and the multiplication may not be exact. I pass the percentage as an int, matching the literal used now. That the service accepts a negative value is my inference from its role as a percentage change, so the -10 case is the one to watch on the first run.

@@ -46,8 +46,15 @@
             return new[] { organisationId, siteId, departmentId, Save(new RosterCentre { DepartmentId = departmentId, Name = "Restaurant" }) };
         }
 
-        [Fact]
-        public void DailySalesShowWithTheirSubCentresAndAreImportedAsNextYearsForecasts()
+        /// <summary>
+        /// The percentage is the change asked for on the import, and the expected total is the
+        /// week's 7000 with that change applied: a rise, no change and a reduction.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 7700.0)]
+        [InlineData(0, 7000.0)]
+        [InlineData(-10, 6300.0)]
+        public void DailySalesShowWithTheirSubCentresAndAreImportedAsNextYearsForecasts(int percent, double expectedTotal)
         {
             int[] h = Hotel(3, null);
             int centreId = Save(new Centre { RosterCentreId = h[3], Name = "Restaurant" });
@@ -66,13 +73,14 @@
             Assert.Equal(new decimal?[] { 10, 5, 5 }, day.Select(s => s.Quantity));
             Assert.Equal(new double?[] { 1000, 250, 750 }, day.Select(s => s.Total));
 
-            // Seven is the expected count. With 10 as the last argument the total is expected to
-            // grow by ten percent, 7000 × 1.1 = 7700, while the quantity stays 70.
-            Assert.Equal(7, service.ImportForecastLastYear(h[1], new List<int> { h[3] }, monday.AddYears(1), monday.AddYears(1).AddDays(6), 10));
+            // Seven is the expected count for every percentage. The last argument is expected to
+            // move the total by that many percent, so 10 gives 7000 × 1.1 = 7700, 0 leaves 7000
+            // and -10 gives 7000 × 0.9 = 6300, while the quantity stays 70.
+            Assert.Equal(7, service.ImportForecastLastYear(h[1], new List<int> { h[3] }, monday.AddYears(1), monday.AddYears(1).AddDays(6), percent));
             NamedSale forecast = RevenueMethods.ListForecastsTotal2(h[1], h[3], null, null, monday.AddYears(1), monday.AddYears(1).AddDays(6)).Single();
             Assert.Equal(70m, forecast.Quantity);
             // Total is a double, so it is compared to six decimal places.
-            Assert.Equal(7700, forecast.Total.Value, 6);
+            Assert.Equal(expectedTotal, forecast.Total.Value, 6);
         }
 
         [Fact]
